Logging a single entry costs more file access than it needs. Every message opens AppLog.txt once just to learn its size, closes it, and then opens it again to append the line, although the size almost never calls for trimming. On a device with slow storage this doubles the opens behind every log call. An ordinary entry should need only one open of the file. Trimming must behave as it does today: same 200 KB limit, same amount kept, still done before the new entry goes in, and callers should notice no difference.

Write calls ShrinkLogIfNecessary and then WriteToFile for every message. The first opens the file with FileMode.Open, reads stream.Length, closes it and compares the size with 200*1024. The second opens the same file with FileMode.Append and writes the line. So every entry pays for two opens and two closes, and the first pair yields nothing but a number. Since callers such as the form stack log an AddError followed at once by an AddException when closing a form fails, and do so again if recovery fails, the cost comes in small bursts.

The append stream already knows the answer. A FileStream opened with FileMode.Append reports the full length of the existing file, so WriteToFile can compare that length with the limit before it writes anything. I move the limit there, next to the comparison, and let the trimming method do only the trimming. As it no longer decides whether trimming is needed, ShrinkLog is the more honest name, and being private it can change without affecting callers.

I consider remembering the size in a field between writes, which also avoids the extra open. But Delete removes the file behind such a counter, and anything else touching the log would make it stale. Asking FileInfo for the length would be smaller, but it is still a second trip to the file system for something the open stream can tell me. Reading the length from the handle about to be written is always current and needs no bookkeeping.

The delicate part is the trim itself. File.Open with only a mode does not share the file, so the append stream has to be closed before ShrinkLog reads the tail and recreates the file. I close it, set the variable to null so that the finally block does not act on a stale stream, call ShrinkLog, and open for append again. If that second open fails with an IOException, the existing catch swallows it, just as it does for a failed append now.

Take a log of 5000 bytes. At present the file is opened, 5000 is compared with 204800, the file is closed, and it is opened again for the line. Under the new lines it is opened once, the same comparison is false, and the line goes through that stream. Take 250000 bytes instead: both versions find the size above the limit, ask for the last 10240 characters, rewrite the file with them and then append the entry. That path gains nothing in the number of opens, but it is rare, because each trim brings the file far below the limit.

The boundary stays strict: a file of exactly 204800 bytes is not trimmed, and one of 204801 is. The check still comes before the append, so the file can still exceed the limit by one entry until the next write. After a Delete, the append open creates an empty file of length zero and no trim is attempted, which gives the same final content as today. The comments in the constructor and in Delete explain themselves through the old size check, so both need new wording. I keep the creation in the constructor, since reading the log before anything is written should still find a file.

One existing comment is already wrong. It says that a null from GetEndOfLog leaves the file untouched, but File.Open with FileMode.Create runs before end.Length is evaluated, so the file is already truncated when the exception comes. I leave that behaviour alone, as it has nothing to do with the cost of a write, and make the comment say what really happens. ShrinkLog keeps its own catch for every exception, so a failed trim still does not stop the entry from being appended.

A test should pin the outcomes around the limit: a small file gains exactly one line, a file of 204800 bytes keeps all its content and gains one line, and a single-byte-text file of 204801 bytes ends up as its last 10240 characters followed by the new line. A further case should call Delete, log an entry, and find the file recreated with that entry alone.

@@ -44,8 +44,8 @@
         {
             _filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "AppLog.txt");
 
-            // The file is created empty here so the size check in ShrinkLogIfNecessary, which
-            // opens with FileMode.Open, finds it on the first write.
+            // The file is created empty here so that GetEndOfLog finds a file even before
+            // anything has been logged.
             if (!File.Exists(_filePath))
             {
                 // just create - used to use append
@@ -66,9 +66,8 @@
         {
             try
             {
-                // After a delete the next write still works: ShrinkLogIfNecessary fails to open
-                // the missing file and ignores it, and the FileMode.Append in WriteToFile creates
-                // it again.
+                // After a delete the next write still works: the FileMode.Append in WriteToFile
+                // creates the file again, empty, so no trimming is attempted.
                 File.Delete(_filePath);
                 return true;
             }
@@ -169,11 +168,7 @@
             // Write the log to the console (if console application)
             Console.WriteLine(message);
 
-            // The size check runs before the append, so the file can exceed 200 KB by one entry
-            // until the next write trims it.
-            ShrinkLogIfNecessary();
-
-            // Write out log on file
+            // Write out log on file, trimming it first if it has grown too big
             WriteToFile(s);
         }
 
@@ -184,8 +179,22 @@
 
             try
             {
+                // must be greater than this length for shrinking
+                long maxLogSize = 200*1024;
+
                 // FileMode.Append creates the file if it is missing and positions at its end.
                 stream = File.Open(_filePath, FileMode.Append);
+
+                // The size check runs before the append, so the file can exceed 200 KB by one
+                // entry until the next write trims it.
+                if (stream.Length > maxLogSize)
+                {
+                    // ShrinkLog opens the file itself, so this stream has to be closed first.
+                    stream.Close();
+                    stream = null;
+                    ShrinkLog();
+                    stream = File.Open(_filePath, FileMode.Append);
+                }
                 writer = new StreamWriter(stream);
                 writer.WriteLine(message);
                 writer.Close();
@@ -211,44 +220,29 @@
 
         }
 
-        private void ShrinkLogIfNecessary()
+        private void ShrinkLog()
         {
             FileStream stream = null;
 
             try
             {
-                // must be greater than this length for shrinking
-                long maxLogSize = 200*1024;
-
                 // how many bytes to keep
                 int keepBytes = 10*1024;
 
-                // open for reading just to get the size
-                stream = File.Open(_filePath, FileMode.Open);
-                // The stream is opened only for its length and closed again, because GetEndOfLog
-                // and the rewrite below each open the file themselves.
-                long size = stream.Length;
+                // The last 10240 characters are read and the file is truncated and rewritten with
+                // just them; if GetEndOfLog returns null, end.Length throws once the file is
+                // already truncated, and the catch ignores it.
+                char[] end = GetEndOfLog(keepBytes);
+
+                stream = File.Open(_filePath, FileMode.Create);
+
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(end,0,end.Length);
+                    writer.Close();
+                }
                 stream.Close();
                 stream = null;
-
-                // if too big - shrink
-                if (size > maxLogSize)
-                {
-                    // Above 204800 bytes, the last 10240 characters are read and the file is
-                    // truncated and rewritten with just them; if GetEndOfLog returns null,
-                    // end.Length throws and the catch leaves the file untouched.
-                    char[] end = GetEndOfLog(keepBytes);
-
-                    stream = File.Open(_filePath, FileMode.Create);
-
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        writer.Write(end,0,end.Length);
-                        writer.Close();
-                    }
-                    stream.Close();
-                    stream = null;
-                }
             }
             catch (Exception)
             {
